The dictionary class only half-connects to WinForms controls. F8 removal works on plain ComboBox and TextBox senders, but does nothing when the sender is a ToolStripComboBox or ToolStripTextBox. On a combo box bound through DataSource it fails after the word has already been removed. There is also no way to load a control from a dictionary, or to store what the user typed in a control, without rewriting the refill by hand each time.

Controls of all these kinds should be fillable, should accept a new word, and should handle F8. Each change should refresh the control's list and leave its autocomplete settings as they were.

The class keeps word lists and already talks to two kinds of controls. `DoControlOnKeyUp` reacts to F8 and `DeleteTextFromDictionary` serves one internal path. Both do the same job: remove the text, clear the control's list and refill it from `DajSlownik`. They do it differently, and only one of them is safe. The add direction and the plain "load this control" direction do not exist here at all. Code that shows a dictionary in a combo box calls `DajSlownik` and fills the items itself. Code that stores a typed word calls `DodajDoSlownika` and then has to refill the control itself. The meter selection form works that way, holding its own list of meters and calling `DodajDoSlownika` and `UsunZeSlownika` directly.

The first concrete weakness is in the F8 combo branch. It calls `UsunZeSlownika`, sets `Text` to empty and then calls `combo.Items.Clear()` straight away. The comment on `DeleteTextFromDictionary` says it plainly: WinForms rejects Items edits while `DataSource` is set. So on a bound combo, F8 removes the word and saves the file, then throws while clearing the items. The word is gone from the file, the control still lists it, and the exception escapes a key handler. `DeleteTextFromDictionary` avoids this by switching autocomplete off and setting `DataSource` to null first. The public F8 path never learned that.

The second weakness is the senders the F8 handler accepts. It tests `sender is ComboBox` and `sender is TextBox`. When a handler is attached to a ToolStripComboBox or ToolStripTextBox, the sender of KeyUp is the ToolStrip item itself, which is not a Control. Neither branch runs and F8 silently does nothing. Both ToolStrip items expose the hosted control through their `ComboBox` and `TextBox` properties. Resolving the sender first is therefore enough.

I want one refill for combo boxes and one for text boxes, and every path should go through them. The combo refill remembers `AutoCompleteSource` and `AutoCompleteMode` and switches both to None. It sets `DataSource` to null, clears and reloads `Items` between `BeginUpdate` and `EndUpdate`, then puts back the two autocomplete values it found. It does not touch `Text`, because each caller wants something different there. F8 and `DeleteTextFromDictionary` clear it, while filling and adding keep what the user typed. The text box refill keeps its current two lines: clear `AutoCompleteCustomSource` and add the sorted list.

I could have made `DoControlOnKeyUp` simply call `DeleteTextFromDictionary`, since that method already handles the combo correctly. But that method forces `ListItems` and `SuggestAppend` onto the combo whatever it had before. That is right for its own callers, and its comment promises it. The public F8 path never touched autocomplete, though, and it should not start overriding a form's setup. Restoring the values found on entry keeps F8 neutral. `DeleteTextFromDictionary` then keeps its promise by setting `ListItems` and `SuggestAppend` after the shared refill, exactly as it does now, and still clears the text last.

For the sender I add a small static resolver. A ToolStripComboBox gives its `ComboBox`, a ToolStripTextBox gives its `TextBox`, any other `Control` comes back as it is, and anything else gives null. The F8 handler then tests the resolved control with `is`, which is false for null. That covers the old `sender!=null` checks without a separate guard.

The two new public entry points take `object` rather than `Control`, because ToolStrip items are not controls and callers should be able to pass them directly. Filling a control loads the sorted dictionary and keeps the text already in the control. If the control has no autocomplete source yet, the fill switches suggestions on: `ListItems` for combo boxes, `CustomSource` for text boxes, both with `SuggestAppend`. A multiline text box only gets its custom source filled, because suggestions are not meant for multiline boxes. A control that already has autocomplete configured is left as configured.

Adding from a control passes `control.Text` to `DodajDoSlownika` unchanged. The existing rules therefore decide everything: empty text, a readOnly section and a value already present are ignored, and numbering uses the first gap. Afterwards the control is refilled and, for a combo box, its text is put back, because clearing the items of an editable combo can reset it. I do not change `DodajDoSlownika` to report whether anything was written. The refill happens either way and costs only a read of the section, so the return type can stay as it is. Controls other than ComboBox and TextBox are ignored before anything is written, so a stray sender cannot store a label's caption into a dictionary.

Here is an example with a section `Kolor` holding `Kolor0` = "zielony" and `Kolor1` = "czerwony", and a plain combo with the text "niebieski". Today, storing that word means calling `DodajDoSlownika` and refilling by hand. With the new method the value goes to `Kolor2`, the items become czerwony, niebieski, zielony in that order, and the text still reads "niebieski". On F8 with the text "czerwony", the word is removed, the items become niebieski, zielony and the text becomes empty. That matches today's result for an unbound combo. If the same combo were bound through `DataSource`, today the removal would succeed and `Items.Clear()` would throw. With the shared refill the binding is dropped first, and the result is the same as for the unbound combo.

For a ToolStripComboBox wired to `DoControlOnKeyUp`, F8 today leaves both the file and the list untouched. With the resolver the hosted `ComboBox` is used, so the word is removed and the list refreshed just as for a standalone combo.

A few edge cases need care. Setting `Text` back on a `DropDownList` combo selects the matching item if there is one and otherwise leaves nothing selected, which is acceptable for a fill. Restoring autocomplete values is safe because they were valid on that control a moment earlier. In the text box branch of F8 the order stays as it is now: remove, clear the text, then refill the suggestions. If the dictionary file cannot be read, `DajSlownik` throws from inside the refill, just as the current inline refills would. Nothing about exceptions changes, because the class has no place to catch them here except in `DodajDoSlownika`, which still logs.

The file header currently says that removals refill the control's list. That stays true, but additions now do too, and ToolStrip-hosted controls are supported, so I reword that sentence. The summaries of `DoControlOnKeyUp` and `DeleteTextFromDictionary` also change. The first now names the extra senders and the unbinding. The second now states that the shared refill unbinds `DataSource` and that autocomplete is forced afterwards.

A test should pin down four things. F8 on a bound combo removes the word without throwing and leaves an empty text and a sorted item list. F8 with a ToolStripComboBox sender removes the word. A custom `AutoCompleteSource` on a combo survives F8 unchanged, while `DeleteTextFromDictionary` still ends with `ListItems` and `SuggestAppend`. Adding from a text box with "niebieski" puts the word into `AutoCompleteCustomSource` and leaves the box's text untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps named word lists in a Napisy-backed file and connects them to WinForms combo boxes and
- * text boxes. Each word sits under a key made of the list name plus a number. A section's readOnly
- * or default option blocks changes. Reads return sorted values, additions fill the first numbering
- * gap, and removals refill the control's list afterwards. The private Save applies file
- * permissions only when that save created the file.
+ * text boxes, including ones hosted on a ToolStrip. Each word sits under a key made of the list
+ * name plus a number. A section's readOnly or default option blocks changes. Reads return sorted
+ * values, additions fill the first numbering gap, and every change made through a control refills
+ * that control's list afterwards. The private Save applies file permissions only when that save
+ * created the file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
         List<string> slownik= xml.ReadeSectionValues(nazwaSlownika);
         slownik.Sort();
         return slownik;
+    }
+
+    /// <summary>
+    /// Loads the sorted dictionary into a combo box's items or a text box's autocomplete list.
+    /// The text already typed in the control is kept. A control without autocomplete gets
+    /// suggestions switched on; multiline text boxes are only filled. Other senders are ignored.
+    /// </summary>
+    public void WypelnijKontrolke(string nazwaSlownika, object kontrolka)
+    {
+        Control control=DajKontrolke(kontrolka);
+        if(control is ComboBox)
+        {
+            ComboBox combo=(control as ComboBox);
+            string text=combo.Text;
+            ZaladujListe(nazwaSlownika,combo);
+            if(combo.AutoCompleteSource==AutoCompleteSource.None)
+            {
+                combo.AutoCompleteSource=AutoCompleteSource.ListItems;
+                combo.AutoCompleteMode=AutoCompleteMode.SuggestAppend;
+            }
+            combo.Text=text;
+        }
+        else if(control is TextBox)
+        {
+            TextBox txt=(control as TextBox);
+            ZaladujPodpowiedzi(nazwaSlownika,txt);
+            if(!txt.Multiline && txt.AutoCompleteSource==AutoCompleteSource.None)
+            {
+                txt.AutoCompleteSource=AutoCompleteSource.CustomSource;
+                txt.AutoCompleteMode=AutoCompleteMode.SuggestAppend;
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +102,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds the text typed in a combo box or text box with the same rules as DodajDoSlownika and
+    /// refills the control so the word is offered at once. The typed text stays in the control.
+    /// </summary>
+    public void DodajZKontrolki(string nazwaSlownika, object kontrolka)
+    {
+        Control control=DajKontrolke(kontrolka);
+        if(!(control is ComboBox) && !(control is TextBox))
+            return;
+        DodajDoSlownika(nazwaSlownika,control.Text);
+        if(control is ComboBox)
+        {
+            ComboBox combo=(control as ComboBox);
+            string text=combo.Text;
+            ZaladujListe(nazwaSlownika,combo);
+            combo.Text=text;
+        }
+        else
+            ZaladujPodpowiedzi(nazwaSlownika,(control as TextBox));
+    }
+
     bool SectionIsReadonly(string dictionaryName)
     {
         return xml.ReadSectionOpcje(dictionaryName,"readOnly","false")=="true";
@@ -123,50 +177,93 @@
         xml=null;
     }
     /// <summary>
-    /// On F8, removes the control's current text from the dictionary, clears the text and refills
-    /// items or autocomplete from the sorted list.
+    /// Returns the control behind a sender: a ToolStripComboBox or ToolStripTextBox gives its hosted
+    /// ComboBox or TextBox, any other Control is returned as it is, anything else gives null.
+    /// </summary>
+    static Control DajKontrolke(object sender)
+    {
+        if(sender is ToolStripComboBox)
+            return (sender as ToolStripComboBox).ComboBox;
+        if(sender is ToolStripTextBox)
+            return (sender as ToolStripTextBox).TextBox;
+        return sender as Control;
+    }
+    /// <summary>
+    /// On F8, removes the control's current text from the dictionary, refills items or autocomplete
+    /// from the sorted list and clears the text. The sender may also be a ToolStripComboBox or a
+    /// ToolStripTextBox. A combo box bound through DataSource is unbound first and keeps its
+    /// autocomplete settings.
     /// </summary>
     public void DoControlOnKeyUp(object sender, KeyEventArgs e,string xmlSector)
     {
         if(e.KeyCode==Keys.F8)
         {
-            if(sender!=null && sender is ComboBox)
-            {
-                ComboBox combo=(sender as ComboBox);
+            Control control=DajKontrolke(sender);
+            if(control is ComboBox)
+            {
+                ComboBox combo=(control as ComboBox);
                 UsunZeSlownika(xmlSector,combo.Text);
+                ZaladujListe(xmlSector,combo);
                 combo.Text="";
-                combo.Items.Clear();
-                combo.Items.AddRange(DajSlownik(xmlSector).ToArray());
-            }
-            if(sender!=null && sender is TextBox)
-            {
-                TextBox txt=(sender as TextBox);
+            }
+            if(control is TextBox)
+            {
+                TextBox txt=(control as TextBox);
                 UsunZeSlownika(xmlSector,txt.Text);
                 txt.Text="";
-                txt.AutoCompleteCustomSource.Clear();
-                txt.AutoCompleteCustomSource.AddRange(DajSlownik(xmlSector).ToArray());
-            }
-
-        }
-    }
-    /// <summary>
-    /// Autocomplete is switched off and DataSource cleared before Items change, because WinForms
-    /// rejects Items edits while DataSource is set. Both are restored after the refill.
+                ZaladujPodpowiedzi(xmlSector,txt);
+            }
+
+        }
+    }
+    /// <summary>
+    /// The refill unbinds DataSource, because WinForms rejects Items edits while it is set.
+    /// Afterwards autocomplete is always set to list items with suggest-append, whatever it was
+    /// before, and the text is cleared.
     /// </summary>
     internal void DeleteTextFromDictionary(string dictionary, ComboBox combobox)
     {
         if(combobox!=null && combobox.Text!=null)
         {
             UsunZeSlownika(dictionary,combobox.Text);
-            combobox.AutoCompleteSource=AutoCompleteSource.None;
-            combobox.AutoCompleteMode=AutoCompleteMode.None;
-            combobox.DataSource=null;
-            combobox.Items.Clear();
-            combobox.Items.AddRange(DajSlownik(dictionary).ToArray());
+            ZaladujListe(dictionary,combobox);
             combobox.AutoCompleteSource=AutoCompleteSource.ListItems;
             combobox.AutoCompleteMode=AutoCompleteMode.SuggestAppend;
             combobox.Text="";            
         }
+    }
+
+    /// <summary>
+    /// Replaces the combo's items with the sorted dictionary. Autocomplete is switched off and
+    /// DataSource cleared before Items change, because WinForms rejects Items edits while
+    /// DataSource is set. The autocomplete settings found on entry are put back; Text is left to
+    /// the caller.
+    /// </summary>
+    void ZaladujListe(string dictionary, ComboBox combobox)
+    {
+        AutoCompleteSource source=combobox.AutoCompleteSource;
+        AutoCompleteMode mode=combobox.AutoCompleteMode;
+        combobox.AutoCompleteSource=AutoCompleteSource.None;
+        combobox.AutoCompleteMode=AutoCompleteMode.None;
+        combobox.DataSource=null;
+        combobox.BeginUpdate();
+        try
+        {
+            combobox.Items.Clear();
+            combobox.Items.AddRange(DajSlownik(dictionary).ToArray());
+        }
+        finally
+        {
+            combobox.EndUpdate();
+        }
+        combobox.AutoCompleteSource=source;
+        combobox.AutoCompleteMode=mode;
+    }
+
+    void ZaladujPodpowiedzi(string dictionary, TextBox txt)
+    {
+        txt.AutoCompleteCustomSource.Clear();
+        txt.AutoCompleteCustomSource.AddRange(DajSlownik(dictionary).ToArray());
     }
 
     private void Save()
